A training event gives its automatic invitation lead only in weeks and its learner reminder lead only in hours, so anyone who needs the moment itself has to work it out. Let the event report when each falls due, with no value when it cannot be determined.

The model exposes AutoInvitationWeeks and EmailReminderHours as plain nullable numbers, and each getter just returns its field. Neither number means much alone, because both are leads counted back from the start of the event. Any page or job that wants to show or compare the due moment has to combine the lead with the start date itself, remembering that one is in weeks and the other in hours, and that either side may be missing.

I want the model to do that arithmetic, since it holds both inputs. Two read-only nullable dates, each beside the number it derives from, fit better than changing the existing getters, whose integers must keep their meaning. I compute on each read instead of storing a result during loading, so there is no extra state that could drift from the start date. I read the start through the StartDate property and not its backing field, because a subclass probably may supply its own start and the due dates should follow it.

With a start of 20 March at 09:00, a lead of 2 weeks gives a caller only the integer 2 today; AutoInvitationDate gives 6 March at 09:00. A reminder lead of 24 hours likewise yields just 24 now, while EmailReminderDate gives 19 March at 09:00. If the start or the lead is null, the result is null, so a lifted comparison such as the one callers already make between StartDate and the database time simply comes out false. A lead of 0 gives the start itself; whether zero is meant to switch sending off still has to be checked with whatever sends the mails, so I do not assign it that meaning here.

The subtraction works on the date as held, with no time zone or daylight saving correction. Tests should pin down the two examples, a null start, a null lead and a lead of zero for both dates, and that the weeks and hours still come back unchanged.

@@ -385,11 +385,33 @@
         }
 
         /// <summary>
+        /// The start date minus the auto invitation weeks. Null if either of them is not set.
+        /// </summary>
+        public DateTime? AutoInvitationDate
+        {
+            get
+            {
+                return StartDate.HasValue && _autoInvitationWeeks.HasValue ? StartDate.Value.AddDays(-7 * _autoInvitationWeeks.Value) : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// The hours before the event the learners should automatically received a reminder.
         /// </summary>
         public int? EmailReminderHours
         {
             get { return this._emailReminderHours; }
+        }
+
+        /// <summary>
+        /// The start date minus the email reminder hours. Null if either of them is not set.
+        /// </summary>
+        public DateTime? EmailReminderDate
+        {
+            get
+            {
+                return StartDate.HasValue && _emailReminderHours.HasValue ? StartDate.Value.AddHours(-_emailReminderHours.Value) : (DateTime?)null;
+            }
         }
 
         /// <summary>
